Vehicle defects and edit authorizations can only be turned into scout text with the commit time stored on the object. Callers should also be able to supply the commit time themselves, or ask for no commit prefix, without altering the object. Existing calls must give the same text.

Both the VehicleDefect and the EditAuthorization2 versions of ToScoutRecord take only the object and build their prefix, target, from its CommittedUtc. A value later than DateTime.MinValue becomes flux time plus a pipe; anything else becomes an empty string. Someone who knows the commit time before it is stored on the object, or who wants the bare record of something already committed, has to change CommittedUtc first. That is an awkward side effect for what should be plain formatting.

I want the commit time to be an argument. Each type gets a form of ToScoutRecord that takes a DateTime, and the existing single-argument form hands over CommittedUtc, or DateTime.MinValue when it is null. DateTime.MinValue then means no prefix, which is the value the present condition already treats as absent. A nullable parameter would also work, but null could be read either as "leave it out" or as "use the stored one", so I prefer the plain DateTime. Keeping the record body in one method per type means the two forms cannot drift apart.

Take a defect whose CommittedUtc is null. Today target is "", and it stays "" through the single-argument call, because the fallback is DateTime.MinValue. Passing a real time T for that same defect now gives T in flux time followed by "|", while CommittedUtc remains null. In the other direction, an authorization committed at T gets the T prefix today; passing DateTime.MinValue gives "" instead. Nothing is earlier than DateTime.MinValue, so testing for equality selects exactly the same cases as the present greater-than test.

Tests should pin down, for both types, that the single-argument call matches the explicit call for a null, a DateTime.MinValue and a real CommittedUtc. They should also check that an explicit time wins over a different stored one, and that CommittedUtc is untouched afterwards. The flag and record type do not depend on the commit time, so only the prefix should differ between the two forms.

@@ -171,9 +171,13 @@
 
         public static string ToScoutRecord(this VehicleDefect defect)
         {
-            // A commit prefix is written only when CommittedUtc has a value later than
-            // DateTime.MinValue.
-            var target = (defect.CommittedUtc.HasValue && defect.CommittedUtc.Value > DateTime.MinValue) ? ((defect.CommittedUtc.Value).ToFluxTime() + "|") : "";
+            return ToScoutRecord(defect, defect.CommittedUtc ?? DateTime.MinValue);
+        }
+
+        public static string ToScoutRecord(this VehicleDefect defect, DateTime committedTimestamp)
+        {
+            // The given timestamp is used instead of CommittedUtc; DateTime.MinValue means no prefix.
+            var target = committedTimestamp == DateTime.MinValue ? "" : (committedTimestamp.ToFluxTime() + "|");
 
             // The flag is "*" while repair is needed and "-" otherwise.
             var asterisk = (defect.Status == VehicleDefectStatus.RepairNeeded) ? "*" : "-";
@@ -207,9 +211,13 @@
 
         public static string ToScoutRecord(this EditAuthorization2 authorization2)
         {
-            // Same commit prefix rule as defects: only a CommittedUtc later than DateTime.MinValue
-            // adds one.
-            var target = (authorization2.CommittedUtc.HasValue &&authorization2.CommittedUtc.Value > DateTime.MinValue) ? ((authorization2.CommittedUtc.Value).ToFluxTime() + "|") : "";
+            return ToScoutRecord(authorization2, authorization2.CommittedUtc ?? DateTime.MinValue);
+        }
+
+        public static string ToScoutRecord(this EditAuthorization2 authorization2, DateTime committedTimestamp)
+        {
+            // Same commit prefix rule as defects: DateTime.MinValue means no prefix.
+            var target = committedTimestamp == DateTime.MinValue ? "" : (committedTimestamp.ToFluxTime() + "|");
 
             var asterisk = " ";
             var recordType = "EDIT_REQ";
